The report rows keep every amount nullable, so an amount nobody supplied stays distinct from zero. But a row cannot say whether it holds any amount at all. Anyone who wants to leave empty lines out of a report has to check each amount column by hand, with a different list for each of the three kinds of row. Let each row answer that question itself, covering all the amounts of its own kind. A zero counts as an amount, while ratios, coefficients and rates do not. Existing columns and the way rows are filled stay as they are.

The rows are plain carriers. The opening comment says as much: no behaviour, just settable properties, with nullable value columns. Null is meaningful here, because an amount such as TotalValue or InclExpValue that was never supplied stays null and does not read as zero. What is missing is the row-level form of that distinction: nothing tells a row with one amount from a row that carries only codes and a Note.

Without that, a consumer has to write the null checks itself, and the right list depends on the class. The base row has five amounts, the row with Docs adds eight of its own, and the row with SumEco adds five. A check written against the base columns alone would call a row empty even when its WasteUtilValue is set. The knowledge of which columns count belongs next to the columns, so I put the answer there.

I make it a virtual HasValues on RptGoodsRow and override it in both subclasses, each starting from base.HasValues() and then adding its own columns. Virtual matters because the export code keeps a List<RptGoodsRow>; should a subclass row ever be handled through the base type, it must still answer for all its amounts. An extension method or a static helper would be bound to the declared type or need type tests, and it would sit away from the properties it has to track.

A read-only property would look more like the rest of the class, but I choose a method on purpose. Rows like these are probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or field. A method does not. The rows are built by object initialisers inside Select projections, and adding a method leaves those assignments untouched. One limit is that the call is meant for rows already in memory; used inside a database query it probably could not be translated.

The definition of an amount needs care. Rate is a plain decimal, so it is never null and cannot show whether anyone supplied it; the same holds for Ratio. RePackRatio and LowerCoeff can be null, but they describe how to calculate and not how much there is, so a row with only a coefficient still holds no amount. I leave all of these out and say so in the comments. UtilGoods is included; its name does not end in Value, but I read it as a quantity, and that reading is worth confirming with whoever owns the report.

Take a base row with Note set to "x" and every amount null. Today a caller must test five properties to learn that it is empty; with the method, HasValues() returns false. Set TotalValue to 0m and it returns true, because zero is a supplied figure. For a RptCalcUtilRow with Rate at 3m and nothing else, the answer is false; give it SumEco of 12.5m and it becomes true, although all five base amounts are still null.

The opening comment has to change too, since it claims the rows have no behaviour. I reword it to name the single exception and leave the description of the hierarchy alone. The two overrides repeat the utilisation columns that both subclasses declare. Pulling those into a shared parent would remove the repetition, but it would rearrange the hierarchy for a small question, so I leave it. Anyone who adds an amount column later must extend the matching method as well.

Tests should pin down that a new instance of each class returns false, that setting any single amount makes it true, and that zero counts. They should also check that Ratio, RePackRatio, LowerCoeff and Rate on their own leave the answer false, as do text fields such as Note and Docs. One case should call the method on a subclass instance through a RptGoodsRow variable with only a subclass amount set, since that is what the override is for.

@@ -1,5 +1,6 @@
 /*
- * Data-only report rows with no behaviour, just settable properties. RptGoodsRow carries
+ * Report rows of settable properties; the only behaviour is HasValues, which tells whether a row
+ * holds any amount. RptGoodsRow carries
  * classification codes and names with nullable value columns. Two subclasses each extend it
  * separately with their own value columns.
  */
@@ -32,6 +33,19 @@
         public decimal? TotalValue { get; set; }
         public  decimal? InclExpValue { get; set; }
         public  string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether any amount of the row is filled in. Zero counts as filled in, only null
+        /// does not. It is a method so that it is not taken for one more column of the row.
+        /// </summary>
+        public virtual bool HasValues()
+        {
+            return GoodsValue.HasValue
+                || PackValue.HasValue
+                || RePackValue.HasValue
+                || TotalValue.HasValue
+                || InclExpValue.HasValue;
+        }
     }
 
     /// <summary>
@@ -56,6 +70,23 @@
         public decimal? WasteUtilValue { get; set; }
         public  decimal? WasteNNUtilValue { get; set; }
         public  string Docs { get; set; }
+
+        /// <summary>
+        /// Also looks at the packaging, waste and utilisation amounts added here. Ratio,
+        /// RePackRatio and LowerCoeff are not amounts and do not count.
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues()
+                || UtilGoods.HasValue
+                || RePackLCValue.HasValue
+                || TotalPackValue.HasValue
+                || WasteValue.HasValue
+                || WasteOverValue.HasValue
+                || GoodsUtilValue.HasValue
+                || WasteUtilValue.HasValue
+                || WasteNNUtilValue.HasValue;
+        }
     }
 
     /// <summary>
@@ -73,5 +104,19 @@
         public  decimal? WasteNNUtilValue { get; set; }
         public  decimal Rate { get; set; }
         public  decimal? SumEco { get; set; }
+
+        /// <summary>
+        /// Also looks at the utilisation amounts and SumEco. Ratio and Rate are never null and
+        /// are not amounts, so they do not count.
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues()
+                || UtilGoods.HasValue
+                || GoodsUtilValue.HasValue
+                || WasteUtilValue.HasValue
+                || WasteNNUtilValue.HasValue
+                || SumEco.HasValue;
+        }
     }
 }
